A firmware update task keeps its status as text in the `status` column and also offers `GetStatus()` for the typed value. Once `GetStatus()` has been called, it keeps returning that first value even after `Status` is given new text. Code that loads a task, checks its status, moves it on and checks again therefore sees the old state. The file's own comment admits this.

The typed status and the stored text should never disagree. There should also be a typed way to set the status that can only store a name other code recognises. The column, its format and existing string assignments must keep working.

Today `Status` is a plain auto-property mapped to the `status` column. `GetStatus()` parses it case-insensitively with `Enum.Parse<FirmwareUpdateStatus>` and remembers the result in the unmapped field `_status`. The first call fills `_status`, and every later call returns it without looking at `Status` again. The comment inside the method states the consequence plainly: the cached value is not reset if `Status` changes, so `GetStatus` keeps returning the first parsed value.

That is a real gap for this entity, not a theoretical one. The shared service writes the status with `entity.Status = status.ToString("G")`, and the same instance can easily have been asked for `GetStatus()` before that assignment. Within one session, or on an object held in memory, the typed view and the column then drift apart.

Take an example. A task is loaded with one status name in `Status`, and `GetStatus()` returns that member. The service then assigns another member's name to `Status`. Under the present lines, a second `GetStatus()` still returns the first member, while the row that gets flushed holds the second. Under the new lines, the assignment drops the cached value, so the second call parses the new text and returns the second member.

The cause is that nothing connects the cache to the text it came from. I could make `GetStatus()` stop caching altogether. That is the smallest fix, but the comment shows the caching was wanted, and repeated calls on the same unchanged text would parse again for no reason. I could also store the text that was parsed next to the value and compare on every call. That works, but it keeps a second copy of the string and pays a comparison on every read.

The cleaner link is in the setter. `Status` gets an explicit backing field `_statusText`, and its setter clears `_status` whenever the incoming text differs ordinally from the current text. Reads stay as cheap as today. The cache is only thrown away when there is actually something new to parse.

Assigning the identical string keeps the cache, which is harmless because the parse would give the same answer. Assigning text that differs only in case clears it. The next parse then yields the same member anyway, since parsing ignores case.

NHibernate populates mapped properties through their setters by default. When a row is loaded, the setter runs on a fresh object whose `_status` is still null, so clearing it costs nothing and loading behaves as before. The `[Property(Column = "status", NotNull = true)]` attribute stays on the property, so the mapping, the column name and the stored format are untouched. The property stays virtual so proxies still work. The new private field carries no mapping attribute, so it is not seen as a column.

The second half of the need is a typed way to write the status. Today every writer has to remember to use `ToString("G")`. Nothing stops a cast integer that is not a defined member from being stored. `ToString("G")` would render such a value as a bare number. `GetStatus()` would even accept that number back, because `Enum.Parse` takes numeric text. But anything comparing the column against member names, such as a query by status, would probably never match it.

So I add `SetStatus(FirmwareUpdateStatus)`. It rejects undefined values with an `ArgumentOutOfRangeException` built through `Enum.IsDefined`. For a defined value it assigns `Status = status.ToString("G")`, the same canonical text the service already produces. It then stores the value directly in `_status`, so the following `GetStatus()` does not need to parse at all. The order matters. Assigning `Status` first clears the cache through the setter, and only afterwards is the cache filled with the value just written.

Existing callers keep working. The service's string assignment compiles and stores the same text as before. It simply also invalidates the cache now. Moving that call over to `SetStatus` is probably worthwhile later but is not required. The repository methods that read `HostId` or rewrite `CreateDateUtc` never touch the status members.

`GetStatus()` keeps its contract in every other respect. It still parses case-insensitively. It still throws for unknown text and for a null `Status`, and it still caches nothing when it throws. The only difference is that the cache now lasts for one distinct text rather than for the life of the instance. I rewrite the two comments inside the method and the XML summary so they no longer claim the value is never reset. I also update the doc comments on the property and on `_status` to describe the link.

Some edge cases are worth writing down. Setting `Status` to null after a successful `GetStatus()` now clears the cache, so the next call throws `ArgumentNullException` instead of returning a stale member. That is correct, because the entity no longer holds a valid status. Setting `Status` to an unknown name behaves the same way with an `ArgumentException`. If `FirmwareUpdateStatus` were ever turned into a flags enum, combined values would fail `Enum.IsDefined`. It is probably a plain enum today, so that is acceptable, but it is worth keeping in mind.

Tests should pin down several things. The first is the stale-read scenario: parse once, assign another member's name to `Status`, and expect the new member. Next, `SetStatus` writes exactly `ToString("G")` into `Status`, and `GetStatus` returns the set value. Next, `SetStatus` throws on a cast undefined value and leaves the previous text and status untouched. Finally, assigning the same text twice keeps a previously parsed value, and assigning null makes `GetStatus` throw.

@@ -30,8 +30,24 @@
     /// <summary>
     /// Статус
     /// </summary>
+    /// <remarks>
+    /// Assigning different text drops the value cached by <see cref="GetStatus"/>.
+    /// </remarks>
     [Property(Column = "status", NotNull = true)]
-    public virtual string Status { get; set; }
+    public virtual string Status
+    {
+      get { return _statusText; }
+      set
+      {
+        // Any new text makes the parsed value stale, so it is dropped and GetStatus parses again.
+        if (!string.Equals(_statusText, value, StringComparison.Ordinal))
+        {
+          _status = null;
+        }
+
+        _statusText = value;
+      }
+    }
 
 
     /// <summary>
@@ -81,12 +97,12 @@
     public virtual string FirmwareUpdateRef { get; set; }
 
     /// <summary>
-    /// Status.
+    /// Status parsed from <see cref="Status"/>; always reflects the current text.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The status named by <see cref="Status"/>.</returns>
     public virtual FirmwareUpdateStatus GetStatus()
     {
-      // Reads the cache first so the status text is parsed at most once per instance.
+      // Reads the cache first so each distinct status text is parsed at most once.
       FirmwareUpdateStatus? result = _status;
 
       if (!result.HasValue)
@@ -94,12 +110,30 @@
         // Case-insensitive, so "done" and "Done" both parse; an unknown or null Status throws and
         // nothing is cached.
         result = Enum.Parse<FirmwareUpdateStatus>(Status, true);
-        // The cached value is not reset if Status is changed later, so GetStatus keeps returning
-        // the first parsed value.
+        // The Status setter clears this value whenever the text changes, so it never outlives
+        // the text it was parsed from.
         _status = result;
       }
 
       return result.Value;
+    }
+
+    /// <summary>
+    /// Sets the status, storing its canonical name in <see cref="Status"/>.
+    /// </summary>
+    /// <param name="status">New status; must be a named member of <see cref="FirmwareUpdateStatus"/>.</param>
+    public virtual void SetStatus(FirmwareUpdateStatus status)
+    {
+      // An undefined value would be stored as a bare number, which other readers of the column
+      // would not recognise as any status.
+      if (!Enum.IsDefined(typeof(FirmwareUpdateStatus), status))
+      {
+        throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown firmware update status.");
+      }
+
+      // Assigning the text first clears the old cached value; the known value is then cached directly.
+      Status = status.ToString("G");
+      _status = status;
     }
 
     #endregion
@@ -108,7 +142,12 @@
 
 
     /// <summary>
-    /// Unmapped cache for GetStatus.
+    /// Backing field of the mapped Status property.
+    /// </summary>
+    string _statusText;
+
+    /// <summary>
+    /// Unmapped cache for GetStatus; cleared whenever Status receives different text.
     /// </summary>
     FirmwareUpdateStatus? _status;
 
